The open-world boss popup tells players when each of the two bosses appears, but not how that relates to the present moment. They have to check a clock and work it out before choosing single or party entry. Each boss's time should stand out in one colour while that boss is out, in another during the ten minutes before it appears, and otherwise keep its usual look. Judge this by the device clock, handle windows that run past midnight, and keep it right while the popup stays open. The format of the times stays as it is.

The popup has two labels, bossTimeLab and bossTimeLab1, and ShowWindow fills them by calling Invalidate1 and Invalidate2 once each, right after the object becomes active. Each of those asks DungeonMonsterDataHelper for an appearTime in minutes from midnight and an overTime, the length of the window in minutes. From there the code goes on to split appearTime into hours and minutes. Nothing at that point compares the result with the current time.

So the need is a gap in what the popup says. Take the appearTime of 605 and overTime of 70. Under the present lines hour becomes 10 and min becomes 5, whatever the clock says. A player who opens the popup at 10:30, when the boss is out, and one who opens it at 15:00, when it is long gone, get no different treatment from these lines. The popup exists to lead into single or party entry, and whether the boss is there now is the first thing the player needs for that choice.

I want to show the state through the label colour. The obvious alternative is a word such as "now" or a countdown after the times. A word would need new localized entries, which live outside this class, and a longer string could overflow a label that was probably sized for the present text. Colour needs neither, and UILabel already carries a color property that can be set from here.

Three states are enough: the boss is out, the boss is about to appear, or neither. The middle one earns its place because gathering a party takes time, so a player benefits from seeing that a start is close. Ten minutes is a judgement call, and I keep it as a named constant beside the colours so it is easy to tune. For the ordinary state I don't want to invent a colour, so Init remembers what each label has when it is found and the code goes back to that. I store one per label, since the two could be styled differently.

The comparison has to survive midnight. The simple form, start <= now and now < start + length, fails for a window that starts at 1410, which is 23:30, and lasts 70 minutes. At 00:20 the current minute is 20, which is below 1410, so the simple form says the boss is not out although 50 minutes have passed since it came. Instead I compute the minutes since the latest start, wrapped into a single day. Here 20 minus 1410 is -1390, and adding 1440 gives 50. That is less than 70, so the label gets the appearing colour.

The same number answers the other question. The time until the next start is 1440 minus the minutes since the last one. With 605 and 70 again, 09:57 is minute 597, the difference is -8, it wraps to 1432, and 8 minutes remain, so the label gets the soon colour. At 10:30 the value is 25 and the boss is out. At 11:15 it is exactly 70, which is not less than 70, so the window has closed and the label returns to its normal colour, with 1370 minutes to the next start.

Being out has to be tested before being close. With an extremely long window the next start could be within ten minutes while the present one still runs, and then the boss is simply there. I also return the normal colour straight away when overTime is zero or less. A window without length never opens, and announcing that one is about to would mislead.

A colour chosen only when the popup opens would go stale. Someone who opens it at 10:04 and waits would never see the change at 10:05. I therefore repeat the label update every ten seconds with InvokeRepeating. The state only changes on whole minutes, so a per-frame Update would do a great deal of work for nothing, and ten seconds keeps the lag short. Running Invalidate1 and Invalidate2 again, rather than just recolouring, also means that if the lookup moves on to another window, the colour and the times come from the same answer. InvokeRepeating follows the scaled game clock, which is probably running normally while this popup is up.

CloseEvent is the natural place to stop the repetition. It already restores the notice and has OpenworldUIManager destroy the UI. Unity would drop the pending call together with the component, but destruction may not take effect immediately, and cancelling first states plainly that no refresh belongs to a popup that is closing. OpenworldUIManager finds this component and calls Init on it, and that call keeps its signature, so nothing on its side has to change.

There are two assumptions to confirm. The first is the clock: I use the device's local time, on the view that the times are meant to be read against the player's own clock. If the schedule follows the server in another time zone, the colour would be off by the difference, and GetNowMinute is the single place to correct it. The second is the lookup itself. If it hands back the following window while one is still running, the running one would not be highlighted, so its behaviour inside a window still has to be checked.

The lookup also fills flag, and it is tempting to hope that it already says whether the boss is out. The name gives no such promise, and even if it did, it would say nothing about the ten minutes beforehand. Working from appearTime and overTime rests on values whose meaning the comment beside them states, so I leave flag alone.

For tests, the colour decision takes the current minute as an argument, so it does not depend on when it is run. With 605 and 70, the cases worth pinning are minute 594 as normal, 595 as soon, 604 as soon, 605 as appearing, 674 as appearing and 675 as normal. With 1410 and 70, minute 20 should be appearing and minute 40 normal. A length of zero should be normal at any minute. By hand, I would leave the popup open across a start and watch the colour change within ten seconds, then close it and reopen it.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows appearance windows for two open-world bosses and starts single or party entry
  * into the chosen dungeon. ShowWindow registers CloseEvent with GameManager, then fills both time
- * labels. The click handlers write the dungeon id into Globals.openWorldDungeonIndex. They then
+ * labels and keeps refreshing them until CloseEvent runs. Each label is coloured by whether its boss
+ * is out now, about to appear, or neither, judged by the device clock. The click handlers write the
+ * dungeon id into Globals.openWorldDungeonIndex. They then
  * call GoSingle, which sends a room-join request, or GoParty, which opens the party search window.
  * CloseEvent refreshes the top-menu notice and destroys the whole open-world UI through
  * OpenworldUIManager.
@@ -14,12 +16,26 @@
 	private UILabel bossTimeLab, bossTimeLab1;	// 보스 출현 시간 라벨
 	LocalizeHelper localHelper;
 
+	private const int MINUTES_PER_DAY = 24 * 60;
+	// A boss counts as about to appear during this many minutes before its start.
+	private const int SOON_MINUTES = 10;
+	// Seconds between two label refreshes while the popup is open.
+	private const float REFRESH_INTERVAL = 10f;
+
+	private static readonly Color appearingColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color soonColor = new Color(1f, 0.85f, 0.3f);
+	// Colours the labels have in the prefab, used when the boss is neither out nor close.
+	private Color normalColor, normalColor1;
+
 	public void Init()
 	{
 		Transform trans = transform;
 		
 		bossTimeLab = trans.Find("Grid/0/Boss/Time").GetComponent<UILabel>();
 		bossTimeLab1 = trans.Find("Grid/1/Boss/Time").GetComponent<UILabel>();
+
+		normalColor = bossTimeLab.color;
+		normalColor1 = bossTimeLab1.color;
 
 
 		localHelper = GetComponent<LocalizeHelper>();
@@ -38,6 +54,13 @@
 		GameManager.Instance.AddUI(CloseEvent);
 		gameObject.SetActive(true);
 
+		InvalidateTimes();
+		// A boss can appear or leave while the popup is open, so the labels are kept up to date.
+		InvokeRepeating("InvalidateTimes", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	private void InvalidateTimes()
+	{
 		Invalidate1();
 		Invalidate2();
 	}
@@ -52,6 +75,7 @@
 		// appearTime is counted in minutes from midnight, and overTime is the length of the window
 		// in minutes.
 		int appearTime = DungeonMonsterDataHelper.Instance.GetIntendedOpenWorldApperTime(out overTime, out flag, out monsterInfoData, Globals.openWorldDungeon[0]);
+		bossTimeLab.color = GetTimeColor(GetNowMinute(), appearTime, overTime, normalColor);
 		
 		int hour = appearTime / 60;
 		int min = appearTime - hour * 60;
@@ -79,6 +103,7 @@
 		
 		// Same calculation as Invalidate1, but for the second dungeon entry and the second label.
 		int appearTime = DungeonMonsterDataHelper.Instance.GetIntendedOpenWorldApperTime(out overTime, out flag, out monsterInfoData, Globals.openWorldDungeon[1]);
+		bossTimeLab1.color = GetTimeColor(GetNowMinute(), appearTime, overTime, normalColor1);
 		
 		int hour = appearTime / 60;
 		int min = appearTime - hour * 60;
@@ -95,8 +120,39 @@
 	}
 
 	
+	// Current time of the device clock in minutes from midnight, the same unit as appearTime.
+	private static int GetNowMinute()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Hour * 60 + now.Minute;
+	}
+
+	// Picks the label colour for a daily window that starts at appearTime and lasts overTime minutes.
+	private static Color GetTimeColor(int nowMinute, int appearTime, int overTime, Color defaultColor)
+	{
+		// A window without length never opens, so there is nothing to announce.
+		if (overTime <= 0)
+			return defaultColor;
+
+		// Minutes since the latest start, wrapped into one day so that a window running past
+		// midnight still counts: start 1410 and now 20 gives 50.
+		int sinceStart = (nowMinute - appearTime) % MINUTES_PER_DAY;
+		if (sinceStart < 0)
+			sinceStart += MINUTES_PER_DAY;
+
+		if (sinceStart < overTime)
+			return appearingColor;
+
+		int untilStart = MINUTES_PER_DAY - sinceStart;
+		if (untilStart <= SOON_MINUTES)
+			return soonColor;
+
+		return defaultColor;
+	}
+
 	private void CloseEvent()
 	{
+		CancelInvoke("InvalidateTimes");
 		TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.Openworld);
 		OpenworldUIManager.Instance.DestroyUI();
 	}
